The calculation origin of a survey chart always comes from the first GPS record and its matching chart point. When that record is a poor reference, a caller cannot have the chart set up around another one. Let callers choose which record serves as the origin before initialization, taking the geographic values and the chart position from that same record. The choice should stay in force for later initializations. Without a choice, results stay as they are today. Negative choices, and choices beyond the available records, should be refused clearly, without leaving a half-changed origin.

Initialize takes the calculation origin from a fixed place. It reads GPS_LONGITUDE_WGS84, GPS_LATITUDE_WGS84, GPS_MX and GPS_MY from RawData_[0], then takes RawData_XY[0] as the matching chart position. The index is a literal in all five reads, so the first record of the survey is the origin whatever its quality. I can imagine a survey whose opening record is a weak reference, for example one taken before the receiver has settled, and today nothing the caller passes to Initialize short of reordering the data can change the outcome.

The origin fields do have public setters, CalcOriginRelativePos among them, so a caller could overwrite them afterwards. That is a poor answer. The header comment says Initialize hands this object to _RyubokuViewer.InitializeGIS, so by the time the caller gets control back, the viewer has probably already consumed the first record's origin. The caller would also have to set five values by hand and keep them consistent. The choice has to be known before Initialize reads the records.

I therefore want a settable index on the object, CalcOriginIndex, defaulting to 0 and read by Initialize. A property suits the way this class already carries its scalars, and it leaves the Initialize signature alone, so existing calls compile and mean the same. Accepting a longitude and latitude directly is tempting, but then GPS_MX, GPS_MY and the chart position would need deriving or supplying separately. An index picks all of them from one record, which is the consistency the origin depends on.

A small example shows the difference. Suppose record 0 has longitude 139.0 and latitude 35.0 with chart point (0, 0), and record 3 has longitude 139.5 and latitude 35.5 with chart point (12, -4). The present lines give an origin of 139.0, 35.0 and a relative position of (0, 0), always. With CalcOriginIndex set to 3 before Initialize, the new lines give 139.5, 35.5 and (12, -4), with the GPS_MX and GPS_MY of record 3 too. Left at 0, they give exactly the first result.

Bad indexes need care, because the GPS values and the chart point come from two separate collections. If I only replaced the literal, an index valid in RawData_ but past the end of RawData_XY would store the new longitude, latitude, GPS_MX and GPS_MY and then fail on the point. That leaves the old relative position beside the new coordinates. So I compare the index with the counts of both copied lists before any origin field is assigned. With four records in each list and an index of 5, Initialize throws an InvalidOperationException naming the index, and all five origin fields keep their earlier values.

I apply that check only to indexes above 0. An empty survey with the default index fails today at the read of element 0, and I see no reason to hand existing callers a different exception for it. A negative index can never be right for any survey, so the setter refuses it at once with an ArgumentOutOfRangeException. That puts the failure at the assignment that caused it. I prefer both failures to quietly falling back to record 0, since a chart centred on an unexpected record would look plausible and be wrong.

The check runs after the snapshot lists have been refilled, because it uses their counts. A refused index therefore still leaves the original lists replaced, although the origin is untouched. An empty survey already fails at that same stage, so this is no new kind of outcome, but the Initialize summary should state it. Checking earlier would mean asking the source collections for their sizes, and these lines only show them being copied and indexed.

The index is a setting, not a result, so Initialize does not reset it. Assigning it after Initialize does not move an origin already taken; it takes effect on the next call. The consequence is that an index chosen for a long survey stays in force when a shorter one is loaded, and may then be refused. The caller can set it back to 0. I want the property's comment to spell this out, because it is the part most likely to surprise someone.

Several comments become false and have to follow. The header says the origin comes from the first GPS record, the note on _CalcOriginRelativePos says the first RawData_XY point is copied, and the Initialize summary ties the requirement to index 0. One thing still has to be checked outside this class: whether InitializeGIS uses the origin fields or reads record 0 from the ChosaData for itself. If it does the latter, it would need to respect the chosen index as well.

Tests should pin the default against record 0, and a later index against all five values of its record, with every record distinct so that a mixed origin shows up. They should also cover an index past the end of only RawData_XY, checking that the origin fields keep their earlier values, plus a negative assignment that leaves the stored index unchanged. Index 3 against a list of exactly four is worth including as the last accepted position, with 4 as the first refused one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the geographic state of one survey chart: a calculation origin, place names, a map angle,
  * and two parallel sets of lists copied from a ChosaData. One set is the original snapshot and the
- * other is the edited state. Initialize fills the original set, takes the origin from the first
- * GPS record and its XY point, and then hands this object to _RyubokuViewer.InitializeGIS.
+ * other is the edited state. Initialize fills the original set, takes the origin from the GPS
+ * record that CalcOriginIndex selects (the first one by default) and its XY point, and then hands
+ * this object to _RyubokuViewer.InitializeGIS.
  * SetEditGisInfo refills only the edit set from a later ChosaData, so the original set and the
  * origin stay as Initialize left them. The remaining scalars are plain properties that callers set
  * directly.
@@ -76,6 +77,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the record in RawData_ and RawData_XY that Initialize takes as the calculation
+		/// origin; 0 is the first record. Setting it does not move an origin already taken, and
+		/// the value stays in force for every later Initialize until it is set again.
+		/// </summary>
+		public int CalcOriginIndex
+		{
+			get
+			{
+				return this._CalcOriginIndex;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "CalcOriginIndex must not be negative.");
+				}
+				this._CalcOriginIndex = value;
+			}
+		}
+
 		public int PrefectureCode
 		{
 			get
@@ -318,8 +340,10 @@
 
 		private double _CalcOriginMy = 0;
 
-		/// <summary>
-		/// Stays at (0,0) until Initialize copies the first RawData_XY point into it.
+		private int _CalcOriginIndex = 0;
+
+		/// <summary>
+		/// Stays at (0,0) until Initialize copies the selected RawData_XY point into it.
 		/// </summary>
 		private System.Drawing.PointF _CalcOriginRelativePos = new System.Drawing.PointF();
 
@@ -365,9 +389,10 @@
 
 		/// <summary>
 		/// Rebuilds the original snapshot from editChosaData and fixes the calculation origin.
-		/// RawData_ and RawData_XY must each hold at least one item, because the origin is read
-		/// from index 0. A null source collection makes AddRange throw before any origin field is
-		/// set.
+		/// RawData_ and RawData_XY must each hold an item at CalcOriginIndex, because the origin is
+		/// read from there. A null source collection makes AddRange throw before any origin field is
+		/// set. A CalcOriginIndex above 0 that either list lacks also throws before any origin field
+		/// is set, but the original lists have been replaced by then.
 		/// </summary>
 		public void Initialize(ChosaData editChosaData)
 		{
@@ -387,15 +412,24 @@
 
 			this._OwlFileName = CommonUtils.GetXMAFileNameList(editChosaData);
 
-			// The origin is the first GPS record, stored both as WGS84 longitude/latitude and as
-			// GPS_MX/GPS_MY, with RawData_XY[0] as its matching chart position. Later records
-			// never move it.
-			this._CalcOriginLon = editChosaData.RawData_[0].GPS_LONGITUDE_WGS84;
-			this._CalcOriginLat = editChosaData.RawData_[0].GPS_LATITUDE_WGS84;
-			this._CalcOriginMx = editChosaData.RawData_[0].GPS_MX;
-			this._CalcOriginMy = editChosaData.RawData_[0].GPS_MY;
-
-			System.Drawing.PointF pointF = editChosaData.RawData_XY[0];
+			// A selected record must exist in both lists; otherwise the origin would combine new
+			// coordinates with an old chart position.
+			int originIndex = this._CalcOriginIndex;
+			if (originIndex > 0
+				&& (originIndex >= this._OriginalGpsDataList.Count || originIndex >= this._OriginalOwlXYList.Count))
+			{
+				throw new System.InvalidOperationException("CalcOriginIndex " + originIndex + " is outside the survey records.");
+			}
+
+			// The origin is the selected GPS record, stored both as WGS84 longitude/latitude and as
+			// GPS_MX/GPS_MY, with the RawData_XY item at the same index as its matching chart
+			// position. Other records never move it.
+			this._CalcOriginLon = editChosaData.RawData_[originIndex].GPS_LONGITUDE_WGS84;
+			this._CalcOriginLat = editChosaData.RawData_[originIndex].GPS_LATITUDE_WGS84;
+			this._CalcOriginMx = editChosaData.RawData_[originIndex].GPS_MX;
+			this._CalcOriginMy = editChosaData.RawData_[originIndex].GPS_MY;
+
+			System.Drawing.PointF pointF = editChosaData.RawData_XY[originIndex];
 			this._CalcOriginRelativePos = new System.Drawing.PointF(pointF.X, pointF.Y);
 
 			// This runs last because it receives this object, so the original lists and origin
